The fault exception only exposes the SOAP fault reason as one string, picked by the framework for the current thread culture. A SOAP 1.2 fault can carry the same reason in several languages, and a caller that needs a specific one cannot reach the others. That matters for a server logging in one language or a client showing messages in the user's language. I want the exception to list the languages its fault reason is available in, and to return the reason for a requested culture or language tag. The fallback when no translation matches should be sensible and predictable. Existing members must behave exactly as they do now.

Today the reason surfaces through a single property, `ReasonText`, which returns `messageFault.Reason.ToString()` when there is a message fault and an empty string otherwise. `FaultReason.ToString()` probably resolves to the translation the framework picks for the current culture, so the result depends on thread state the caller may not control. A SOAP 1.2 reason element is a list of text entries, each tagged with xml:lang, and `FaultReason` keeps that list in its `Translations` collection. None of those entries is reachable from this exception except the one the framework happens to choose.

The gap is therefore a missing capability rather than a wrong result. This class already turns the raw fault into friendly members: `Code`, `Node`, `DetailsAsXml`, `STSFaultDetails`, and the `SubCodeHierarchy` collection built once in the constructors by `extractSubCodeHierarchy`. A multilingual reason fits that same set. It is specific to what a SOAP fault carries, so it belongs here and not in a shared base class. The sender and receiver subclasses derive from this class and get the capability for free.

I want three public members. `ReasonLanguages` is a read-only collection of the xml:lang values in fault order. `GetReasonText(CultureInfo)` returns the best match for a culture. `GetReasonTextForLanguage(string)` does the same for a raw language tag. The string variant matters because an xml:lang value need not map to a culture the runtime can construct, and a caller echoing a tag from a request header should not have to build a `CultureInfo` first. I give it a distinct name instead of overloading `GetReasonText`, so a literal null argument does not become ambiguous at the call site.

For matching I could lean on `FaultReason.GetMatchingTranslation`. Its fallback rules, though, are a framework detail I would rather not promise to callers without pinning them down. I would also still need the raw list for `ReasonLanguages`. So I take a snapshot of the translations and match them myself with a rule I can document in full. First an exact, case-insensitive match of the tag. Then the first translation whose primary subtag, the part before the first dash, equals the requested primary subtag. Then the first translation in the fault. Tags are compared with `StringComparison.OrdinalIgnoreCase`, because language tags are case-insensitive and ordinal comparison avoids culture-sensitive surprises.

The snapshot follows the pattern of `extractSubCodeHierarchy`. A private `extractReasonTranslations` walks `messageFault.Reason.Translations` when `hasMessageFault` is true. It stores a list of language/text pairs in a private auto-property, matching how the class declares `messageFault` and `soapFault`. It also fills `ReasonLanguages` with the distinct tags. Pairs in a list, not a dictionary, keep the fault order that the last fallback relies on, and they survive a fault that repeats a language. The distinct check in `ReasonLanguages` uses a plain `Contains`, so it is case-sensitive, and two entries that differ only in case both show up. That mirrors the fault faithfully.

The constructors need care. The constructor taking a `FaultException` sets `messageFault` and then calls `extractSubCodeHierarchy`. The new extraction goes right after it, for the same ordering reason, and the comment that explains the ordering has to mention both. The serialization constructor follows the same sequence, so the new call goes after its `extractSubCodeHierarchy` call too. Its existing comment, that a missing or non-fault inner exception throws on the following line, stays true, because the new call comes later.

The parameterless constructor and the message-only constructor never set `messageFault`, so `hasMessageFault` stays false. I still call `extractReasonTranslations` in both. That way `ReasonLanguages` is an empty collection instead of null there, and the matcher does not need a separate null path for an unset list. It still guards against a null or empty list, which costs nothing. I leave `SubCodeHierarchy` alone in those constructors, because changing it is outside this task.

Edge cases in the matcher. A null `CultureInfo` falls back to `CultureInfo.CurrentCulture`, which is the same culture `ReasonText` implicitly uses, so `GetReasonText(null)` lines up with the existing property in the common case. A null language tag is treated as an empty string, and so is a tag that trims to empty. `CultureInfo.InvariantCulture` has an empty `Name`. It matches a translation tagged with an empty xml:lang if there is one, skips the primary-subtag step because the primary tag is empty, and otherwise returns the first translation. When there is no fault at all, both methods return `string.Empty`, just as `ReasonText` does.

In extraction I guard `messageFault.Reason` against null, because `MessageFault` is abstract and a custom implementation could return null. I also replace a null `XmlLang` or `Text` with an empty string. The framework probably never produces nulls there, but the matcher compares with `string.Equals` and calls `IndexOf`, so normalising once at the source keeps the rest simple.

A worked example. Take a fault whose reason has two entries, en-US with "Token expired" and de with "Token abgelaufen", read on a thread whose culture is en-US. With the present lines a caller can read only `ReasonText`, which probably gives "Token expired". There is no member that yields the German text, short of digging into `InnerException` and rebuilding the message fault by hand. With the new lines `ReasonLanguages` holds en-US and de. `GetReasonText(new CultureInfo("de-AT"))` finds no exact match for de-AT, then matches the primary subtag de, and returns "Token abgelaufen". `GetReasonTextForLanguage("fr")` finds neither an exact nor a primary match and returns the first entry, "Token expired".

A second example with a single untagged-looking reason: one entry whose xml:lang is "en". `GetReasonTextForLanguage("EN")` matches exactly because the comparison ignores case. `GetReasonTextForLanguage("en-GB")` matches through the primary subtag en. `ReasonText` keeps returning what it returned before, because its body is untouched; only its documentation gains a pointer to the new members and a note on the culture it depends on.

Nothing else changes. `Code`, `Node`, `DetailsAsString`, `DetailsAsXml`, `STSFaultDetails`, `SubCodeHierarchy` and `faultCode` are untouched. Nothing new enters the serialization stream, because the snapshot is rebuilt from the inner `FaultException` in the deserialization constructor exactly as the sub code hierarchy is. The one new import is `System.Globalization`, for `CultureInfo`. `ReadOnlyCollection` already comes from the `System.Collections.ObjectModel` import the file has.

Tests should pin down several things. The order of `ReasonLanguages` against a fault built with several translations. The three matching tiers, each isolated: exact, primary subtag, and first-entry fallback. Case-insensitive matching. The null-culture path agreeing with `ReasonText` when the thread culture is set. Empty results from an exception made with the message-only constructor, where `ReasonLanguages` must be non-null and empty. A round trip through the serialization constructor should show the same languages and texts, because they come from the same inner fault.

I also want a test showing that a fault with two translations sharing a primary subtag, for example en-US then en-GB, returns en-US for a request of en-AU. That documents that the primary-subtag tier takes the first such entry in fault order and does not guess at regional closeness.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -104,7 +105,9 @@
     /// </summary>
     /// <value>
     ///
-    /// Returns the reason element of SOAP fault envelope as a string value.
+    /// Returns the reason element of SOAP fault envelope as a string value. The translation is
+    /// the one the framework selects for the current culture; use GetReasonText or
+    /// GetReasonTextForLanguage to choose another language.
     /// </value>
     public string ReasonText {
       get {
@@ -114,6 +117,40 @@
         }
         return retVal;
       }
+    }
+    /// <summary>
+    /// Returns the xml:lang values of every reason translation carried by the SOAP fault, in the
+    /// order they appear in the fault.
+    /// </summary>
+    /// <value>
+    /// Returns the languages of the reason translations. The collection is empty, never null, when
+    /// there is no fault.
+    /// </value>
+    public ReadOnlyCollection<string> ReasonLanguages { get; private set; }
+    /// <summary>
+    /// Returns the reason text that best matches the given culture.
+    /// </summary>
+    /// <param name="culture">The culture to match. Null selects the current culture.</param>
+    /// <returns>
+    /// The translation whose language equals the culture name, otherwise the first translation
+    /// with the same primary language, otherwise the first translation of the fault. Returns an
+    /// empty string when there is no fault.
+    /// </returns>
+    public string GetReasonText(CultureInfo culture) {
+      CultureInfo target = (culture == null) ? CultureInfo.CurrentCulture : culture;
+      return matchReasonText(target.Name);
+    }
+    /// <summary>
+    /// Returns the reason text that best matches the given xml:lang value.
+    /// </summary>
+    /// <param name="xmlLang">A language tag such as en or en-US. Null is treated as an empty tag.</param>
+    /// <returns>
+    /// The translation whose language equals the tag, otherwise the first translation with the
+    /// same primary language, otherwise the first translation of the fault. Returns an empty
+    /// string when there is no fault.
+    /// </returns>
+    public string GetReasonTextForLanguage(string xmlLang) {
+      return matchReasonText(xmlLang);
     }
     /// <summary>
     /// Returns a collection of STMCode objects associated with the sub code heirarchy of the SOAP fault.
@@ -143,6 +180,7 @@
     private MessageFault messageFault { get; set; }
     private bool hasMessageFault { get; set; }
     private FaultException soapFault { get; set; }
+    private List<KeyValuePair<string, string>> reasonTranslations { get; set; }
     /// <summary>
     /// The top level fault code of the SOAP fault, or null when there is no fault.
     /// </summary>
@@ -159,11 +197,13 @@
     internal STMFaultException()
       : base()
     {
+      extractReasonTranslations();
     }
     /// <exclude/>
     internal STMFaultException(string message)
       : base(message)
     {
+      extractReasonTranslations();
     }
     /// <exclude/>
     internal STMFaultException(string message, FaultException inner)
@@ -173,8 +213,10 @@
       soapFault = inner;
       messageFault = soapFault.CreateMessageFault();
       hasMessageFault = (messageFault != null);
-      // The hierarchy has to be built after messageFault is set, because faultCode reads it.
+      // The hierarchy and the reason translations have to be built after messageFault is set,
+      // because both read it.
       extractSubCodeHierarchy();
+      extractReasonTranslations();
     }
     // A constructor is needed for serialization when an 
     // exception propagates from a remoting server to the client. 
@@ -188,6 +230,7 @@
       messageFault = soapFault.CreateMessageFault();
       hasMessageFault = (messageFault != null);
       extractSubCodeHierarchy();
+      extractReasonTranslations();
     }
     /// <summary>
     /// The hierarchy starts below the top-level code. For the chain Sender/A/B it holds A then B,
@@ -202,5 +245,58 @@
       }
       SubCodeHierarchy = ec;
     }
+    /// <summary>
+    /// Takes a snapshot of the reason translations in fault order. Both the snapshot and
+    /// ReasonLanguages are empty, never null, when there is no fault.
+    /// </summary>
+    private void extractReasonTranslations() {
+      List<KeyValuePair<string, string>> translations = new List<KeyValuePair<string, string>>();
+      List<string> languages = new List<string>();
+      if (hasMessageFault && messageFault.Reason != null) {
+        foreach (FaultReasonText frt in messageFault.Reason.Translations) {
+          string lang = frt.XmlLang ?? string.Empty;
+          translations.Add(new KeyValuePair<string, string>(lang, frt.Text ?? string.Empty));
+          if (!languages.Contains(lang)) {
+            languages.Add(lang);
+          }
+        }
+      }
+      reasonTranslations = translations;
+      ReasonLanguages = new ReadOnlyCollection<string>(languages);
+    }
+    /// <summary>
+    /// Picks an exact language match first, then a match on the primary language, then the first
+    /// translation. Comparisons ignore case.
+    /// </summary>
+    private string matchReasonText(string xmlLang) {
+      if (reasonTranslations == null || reasonTranslations.Count == 0) {
+        return string.Empty;
+      }
+      string lang = (xmlLang == null) ? string.Empty : xmlLang.Trim();
+      foreach (KeyValuePair<string, string> translation in reasonTranslations) {
+        if (string.Equals(translation.Key, lang, StringComparison.OrdinalIgnoreCase)) {
+          return translation.Value;
+        }
+      }
+      string primary = primaryLanguage(lang);
+      if (primary.Length > 0) {
+        foreach (KeyValuePair<string, string> translation in reasonTranslations) {
+          if (string.Equals(primaryLanguage(translation.Key), primary, StringComparison.OrdinalIgnoreCase)) {
+            return translation.Value;
+          }
+        }
+      }
+      return reasonTranslations[0].Value;
+    }
+    /// <summary>
+    /// Returns the part of a language tag before the first dash, so en-US gives en.
+    /// </summary>
+    private static string primaryLanguage(string xmlLang) {
+      if (string.IsNullOrEmpty(xmlLang)) {
+        return string.Empty;
+      }
+      int dash = xmlLang.IndexOf('-');
+      return (dash < 0) ? xmlLang : xmlLang.Substring(0, dash);
+    }
   }
 }
